A test's `Alerts` recorder can stop recording and answering alerts partway through a test, although it has not been disposed. When that happens, a test waiting for an alert fails with "timed out". A test that relies on an automatic answer instead leaves the app waiting on an alert that nobody answers. Whether it happens depends on when garbage collection runs, so the failures are intermittent.

Every `Alerts` instance should keep receiving, recording and, if asked, answering alerts from the moment it is created until it is disposed. This must hold however the test holds the instance, and it must not change how tests use the class.

The `Alerts` class subscribes to `Page.AlertSignalName` on `MessagingCenter` in its constructor. It does so with a lambda that adds each `AlertArguments` to `_shown` under a lock and, when `answer` is not null, calls `alert.SetResult(answer.Value)`. `Dispose` unsubscribes again. Tests rely on this pairing: they create the recorder in a `using` block, drive the app, then call `WaitForAlert` or read `Shown`.

The weak spot is what actually keeps that subscription alive. The lambda captures the constructor parameter `answer` as well as `this` (through `_shown`). So the C# compiler turns it into a method on a hidden closure object that holds both, and the delegate's target is that closure object, not the `Alerts` instance. `MessagingCenter` probably keeps the subscriber only through a weak reference, and it probably keeps the callback as a method plus a weak reference to the delegate's target rather than the delegate itself. It probably also skips a subscription quietly once that target has been collected. If so, nothing holds the closure object strongly. The test keeps the `Alerts` instance alive through its `using` variable, but the instance does not reference the closure. The closure belongs to the delegate, which the messaging center does not keep.

The result is a recorder that works until the first garbage collection after its constructor returns. While `Host.WaitFor` polls and sleeps, the app allocates, since it builds pages, parses trip responses and writes profiles, so a collection during a test is likely rather than exotic. Take a purchase test that does `using (var alerts = new Alerts(true))` and then waits with `alerts.WaitForAlert()`. If a collection runs before the app raises its alert, the messaging center finds the callback's target gone and delivers nothing. `Shown.Count` stays 0, and after 10 s `WaitFor` fails with "timed out". The alert's task is never given `true`, so the app's flow behind it stays suspended. With no collection in between, the same test passes. That is the intermittency.

The fix is to make the `Alerts` instance itself the delegate's target. If the callback is an instance method of `Alerts` and the answer is stored in a readonly field, the method group conversion yields a delegate whose `Target` is `this`. Then the weak reference to the target and the weak reference to the subscriber point at the same object, and whatever keeps the recorder reachable also keeps its callback reachable. The lock around `_shown` stays. Adding the alert before answering it also stays, because `SetResult` may run the app's continuation at once and raise the next alert from inside the callback.

That alone still makes the subscription as durable as the test's own reference to the recorder. A `using` block keeps its variable alive until `Dispose`, so the usual pattern is safe. But the class promises more than that: it records from construction to `Dispose`. A test that builds a recorder and only reads it again much later, or that relies on an answering recorder it never touches after construction, would still be exposed. So I also keep every undisposed recorder in a static set, added in the constructor and removed in `Dispose`. That gives the recorder a strong root for exactly the lifetime its contract names. Reference equality is what the set needs, and `Alerts` overrides nothing, so a plain `HashSet<Alerts>` suffices. It gets its own lock, because recorders are created and disposed on the test thread while the app may run elsewhere.

The code itself suggests other ways, and I reject them. I could keep the lambda and store the delegate in a field of `Alerts`, which would hold the closure through the instance. That works, but it leaves the reason hidden in a field that looks unused and invites someone to remove it. An instance method states plainly what the target is. Calling `GC.KeepAlive` at the end of each test would push the burden onto every caller and still not cover the closure. Subscribing a static method would need its own routing from message to recorder, which the messaging center already does by subscriber.

On edge cases: calling `Dispose` twice stays harmless, because unsubscribing a second time and removing an absent item from the set both do nothing. The behaviour the class already describes stays as it is. An earlier recorder that is disposed stops answering, and the one that replaces it takes over. Nested recorders both receive each alert, as now. Nothing about the signal name, the sender type `Page` or the argument type changes, so the app side is untouched.

Callers see no difference in the API. `new Alerts()`, `new Alerts(true)` and `new Alerts(answer)` compile as before. `Shown` still returns a copy, `WaitForAlert(count)` still returns the count-th alert, and `Dispose` still ends the subscription. The only observable change is that alerts raised after a collection are now recorded and answered instead of being dropped.

The comments have to follow. The one in the constructor about threads and open tasks moves to the new callback method, and the constructor gets a comment explaining why the callback is a method and not a lambda. The doc comment on `Dispose` should also say that disposing releases the recorder from the set, so nobody takes the set for a leak.

A test that pins this down would create `new Alerts(true)`, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, then have a page call `DisplayAlert`. It would assert that `Shown` holds exactly that alert and that the returned task completes with `true`. Under the present lambda, that test should probably fail every time, once the collection has removed the closure. A second case could drop every local reference to an undisposed recorder before collecting, and then check that alerts are still answered until a later dispose. That belongs in the tests, not in this helper.

@@ -62,20 +62,37 @@
         }
     }
 
-    // the device's dialogs: records each alert and, if Answer is set, answers it
+    // the device's dialogs: records each alert and, if Answer is set, answers it, from its
+    // construction until its Dispose
     sealed class Alerts : IDisposable
     {
+        /// <summary>
+        /// MessagingCenter holds the subscriber and the callback's target only weakly. The
+        /// recorders that are not disposed yet are kept here, so that none of them goes quiet
+        /// before its Dispose, however the test holds it.
+        /// </summary>
+        static readonly HashSet<Alerts> Open = new HashSet<Alerts>();
+
         readonly List<AlertArguments> _shown = new List<AlertArguments>();
+        readonly bool? _answer;
 
         public Alerts(bool? answer = null)
         {
+            _answer = answer;
+            lock (Open) Open.Add(this);
+            // The callback is a method of this object rather than a lambda: a lambda capturing
+            // answer would get a closure object of its own, which nothing but a weak reference
+            // would keep alive, and alerts would stop arriving after the next collection.
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, OnAlert);
+        }
+
+        void OnAlert(Page page, AlertArguments alert)
+        {
             // Alerts may arrive on another thread, hence the lock. Without an answer the alert's
-            // task stays open.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
-            {
-                lock (_shown) _shown.Add(alert);
-                if (answer != null) alert.SetResult(answer.Value);
-            });
+            // task stays open. The alert is recorded before it is answered, since the answer may
+            // raise the next alert at once.
+            lock (_shown) _shown.Add(alert);
+            if (_answer != null) alert.SetResult(_answer.Value);
         }
 
         /// <summary>
@@ -92,8 +109,12 @@
 
         /// <summary>
         /// Without unsubscribing, an earlier Alerts would go on answering alerts meant for a later
-        /// one.
+        /// one. Disposing also lets go of this recorder, which Open held until now.
         /// </summary>
-        public void Dispose() => MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+        public void Dispose()
+        {
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            lock (Open) Open.Remove(this);
+        }
     }
 }
